Five spells throw something that has to fly to its target: Reversal Red, Hollow Purple, Spirit Bomb, Jan Ken Paper and Ice Make Lance. Their Speed settings accept any number, so a player who types 0 or a negative value gets a projectile that can never cover its range, with no hint why. Such a speed should be refused, whether read at startup or set later. The log should name the setting and the bad value, the shipped default should be used and saved in its place, and the config file should state the rule. Every finite speed above zero must keep working as typed.

Each of the five speeds is bound with a plain c.Bind call that gets a section, the key Speed, a float default and a description. Nothing in those calls limits the number. The description says the unit is meters per second and stops there, so neither the program nor the config file tells a player that zero is not a usable answer.

The trouble is that these numbers only make sense together with a range. The comment above GojoRedSpeed works it out: 30 m at 20 m/s is a flight of about 1.5 s. With Speed = 0 under [GojoRed], the entry today simply holds 0, and 30 m at 0 m/s never ends. With -7 under [GojoPurple], the ball would head the wrong way for its 45 m. What the spell code does with such a value still has to be checked; it probably either leaves the projectile hanging or divides by the speed. Either way the player sees a broken spell and no message.

I want the check where the setting is bound, because that is where the section, the key and the default are all known. A guard in each spell would need the same knowledge repeated five times, and it could not easily say which line of the config file is wrong.

The simplest version would look at the value right after Bind and reset it if it is bad. That covers startup only. A config reload or an in-game settings editor can assign a new value later, and that would pass unchecked. BepInEx already has a hook for this: a ConfigDescription can carry an AcceptableValueBase, and the entry passes every assigned value through its Clamp method. Attaching the rule there covers the first read and every later change in one place.

The ready-made AcceptableValueRange is the obvious candidate, but it fits poorly. It needs an upper limit, and any limit I pick could cut down a fast speed that some player uses happily today. It also pulls a bad value to the nearest end, so 0 would become some tiny minimum; at 0.1 m/s the 45 m purple ball would take 450 s, which is hardly better than broken. And it does so without a word. So I write a small FlightSpeedCheck that returns the default and logs a warning, and a BindFlightSpeed helper that attaches it.

For Speed = 0 under [GojoRed], the new result is an entry holding 20 and a warning that reads "[GojoRed] Speed = 0 can't be used: the speed must be a finite number above 0. Using the default, 20, instead." For a Speed of 0.5 under [GonPaper], the entry holds 0.5 both before and after. A 30 m flight at that speed takes a full minute, but it does arrive, and a player may want it. I refuse only what cannot work and do not judge taste.

Two odd inputs deserve a decision. NaN is a legal float and fails the comparison with zero, so the same test refuses it. Positive infinity passes that comparison, and it would turn any distance into a zero-length flight, so I exclude it explicitly. Text that is not a number at all never reaches my check, because BepInEx handles parse failures itself and keeps the default.

There is a visible side effect: since the entry now holds the default, BepInEx writes that default back when it saves, and the bad number disappears from the file. I accept this because the warning records what was there, and because file and game then agree. I format both numbers with the invariant culture, so that -2.5 appears in the log with a decimal point, as it does in the config file, on every system. The rule also appears as a comment line above the setting. BepInEx writes that text as it stands, so it has to carry its own leading #.

Sections, keys, defaults and descriptions stay the same, so saved values are still found. The fields still receive a float entry, and BindGojo, BindGoku, BindGon and BindGray are still called with just the config file. The opening comment says there is one private method per wand, so it needs a sentence about the helper. I write UnityEngine.Debug in full, since a setting in this partial class could well be called Debug.

A test should bind against a temporary config file holding 0, -7, NaN and Infinity and expect the default with one warning each, then 0.5 and 500 and expect them untouched with none. It should also assign a negative number after binding and expect the default again, because that is the case a check made only at startup would miss. Finally, it should save the file, load it again and confirm that the extra comment line does no harm.

@@ -5,6 +5,9 @@
  * fields. Every wand's voice phrases go into one shared Incantations section. Each spell's numbers
  * go into a section of their own. Three entries are handed to the Upgrade helpers straight after
  * they are bound, so those calls must stay below the Bind that assigns their field.
+ * BindFlightSpeed is the one method here that does not belong to a wand. The wand methods use it
+ * for projectile speeds, so that a speed that could never arrive is reported and replaced by the
+ * default.
  */
 using System;
 using BepInEx.Configuration;
@@ -14,6 +17,54 @@
 {
     internal static partial class Cfg
     {
+        // ----- Projectile speeds -----
+        // Binds the speed of something that has to fly to its target. At zero or less it would
+        // never cover its range, so such a value is refused.
+        private static ConfigEntry<float> BindFlightSpeed(BepInEx.Configuration.ConfigFile c, string section, string key, float defaultSpeed, string description)
+        {
+            return c.Bind(section, key, defaultSpeed,
+                new ConfigDescription(description, new FlightSpeedCheck(section, key, defaultSpeed)));
+        }
+
+        // BepInEx passes every value assigned to the entry through Clamp, so this covers the saved
+        // value read at startup as well as later changes.
+        private sealed class FlightSpeedCheck : AcceptableValueBase
+        {
+            private readonly string section;
+            private readonly string key;
+            private readonly float defaultSpeed;
+
+            internal FlightSpeedCheck(string section, string key, float defaultSpeed) : base(typeof(float))
+            {
+                this.section = section;
+                this.key = key;
+                this.defaultSpeed = defaultSpeed;
+            }
+
+            public override object Clamp(object value)
+            {
+                if (IsValid(value)) return value;
+                // Invariant culture writes the numbers the way the config file does.
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                UnityEngine.Debug.LogWarning("[" + section + "] " + key + " = " + Convert.ToString(value, culture)
+                    + " can't be used: the speed must be a finite number above 0. Using the default, "
+                    + defaultSpeed.ToString(culture) + ", instead.");
+                return defaultSpeed;
+            }
+
+            // NaN fails the comparison, so it is refused too.
+            public override bool IsValid(object value)
+            {
+                return value is float speed && speed > 0f && !float.IsPositiveInfinity(speed);
+            }
+
+            // This goes into the config file as it stands, so it needs its own leading #.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: any finite number above 0. Anything else is replaced by the default.";
+            }
+        }
+
         // ----- Gohan Wand -----
         private static void BindGohan(BepInEx.Configuration.ConfigFile c)
         {
@@ -152,7 +203,7 @@
             UpgradeFloat(GojoRedRange, 9, 22f);
             // At the defaults, 30 m at 20 m/s is a flight of about 1.5 s before the sphere
             // explodes.
-            GojoRedSpeed = c.Bind("GojoRed", "Speed", 20f, "Sphere speed (meters per second).");
+            GojoRedSpeed = BindFlightSpeed(c, "GojoRed", "Speed", 20f, "Sphere speed (meters per second).");
             GojoRedPassRadius = c.Bind("GojoRed", "PassRadius", 2f, "Everything this close to the sphere as it flies by gets hit (meters).");
             // Two radii apply to this spell: PassRadius (2 m) for everything the sphere flies
             // past, and this BlastRadius (4.5 m) for the explosion at the end.
@@ -173,7 +224,7 @@
             GojoPurpleRange = c.Bind("GojoPurple", "Range", 45f, "How far the ball travels (meters). It goes straight through walls.");
             // At the defaults, 45 m at 7 m/s means the ball takes about 6.4 s to cover its full
             // range.
-            GojoPurpleSpeed = c.Bind("GojoPurple", "Speed", 7f, "Ball speed (meters per second). It's meant to be slow.");
+            GojoPurpleSpeed = BindFlightSpeed(c, "GojoPurple", "Speed", 7f, "Ball speed (meters per second). It's meant to be slow.");
             GojoPurpleRadius = c.Bind("GojoPurple", "Radius", 2.8f, "Size of the ball (meters). Everything it touches is hit.");
             // At 250 damage against the 100 health the description cites, the default is two and a
             // half times what such a monster needs.
@@ -257,7 +308,7 @@
             GokuSpiritBombChargeSeconds = c.Bind("GokuSpiritBomb", "ChargeSeconds", 4f, "How long the ball grows over your head before you throw it (you can still move).");
             GokuSpiritBombRange = c.Bind("GokuSpiritBomb", "Range", 40f, "How far you can throw it (meters).");
             // At the defaults, a full 40 m throw at 14 m/s takes about 2.9 s to arrive.
-            GokuSpiritBombSpeed = c.Bind("GokuSpiritBomb", "Speed", 14f, "How fast it flies (meters per second).");
+            GokuSpiritBombSpeed = BindFlightSpeed(c, "GokuSpiritBomb", "Speed", 14f, "How fast it flies (meters per second).");
             GokuSpiritBombRadius = c.Bind("GokuSpiritBomb", "Radius", 7f, "Size of the blast (meters).");
             // Enemy, player and prop damage are three separate int entries, so tuning one leaves
             // the other two at their own values.
@@ -301,7 +352,7 @@
             GonPaperRecharge = c.Bind("GonPaper", "RechargeSeconds", 20f, "Seconds for each charge to come back.");
             GonPaperRange = c.Bind("GonPaper", "Range", 30f, "How far the aura ball flies (meters).");
             // At the defaults, a full 30 m flight at 20 m/s takes 1.5 s.
-            GonPaperSpeed = c.Bind("GonPaper", "Speed", 20f, "How fast it flies (meters per second).");
+            GonPaperSpeed = BindFlightSpeed(c, "GonPaper", "Speed", 20f, "How fast it flies (meters per second).");
             GonPaperRadius = c.Bind("GonPaper", "BlastRadius", 3f, "Size of the blast where it hits (meters).");
             GonPaperEnemyDamage = c.Bind("GonPaper", "EnemyDamage", 60, "Damage to monsters in the blast.");
             GonPaperPlayerDamage = c.Bind("GonPaper", "PlayerDamage", 25, "Damage to other players in the blast (only with FriendlyFire).");
@@ -366,7 +417,7 @@
             GrayLanceSpread = c.Bind("GrayIceMakeLance", "SpreadDegrees", 5f, "How far the lances fan out from where you aim (degrees).");
             GrayLanceRange = c.Bind("GrayIceMakeLance", "Range", 30f, "How far the lances fly (meters). Walls stop them.");
             // At the defaults, the full 30 m takes a lance 0.75 s at 40 m/s.
-            GrayLanceSpeed = c.Bind("GrayIceMakeLance", "Speed", 40f, "How fast the lances fly (meters per second).");
+            GrayLanceSpeed = BindFlightSpeed(c, "GrayIceMakeLance", "Speed", 40f, "How fast the lances fly (meters per second).");
             GrayLanceEnemyDamage = c.Bind("GrayIceMakeLance", "EnemyDamage", 18, "Damage of each lance to a monster (all six on one monster: 108).");
             GrayLancePlayerDamage = c.Bind("GrayIceMakeLance", "PlayerDamage", 6, "Damage of each lance to another player when FriendlyFire is on.");
             GrayLancePropDamage = c.Bind("GrayIceMakeLance", "PropDamage", 60, "Damage of each lance to a breakable object.");
